The opening book always answers with the preferred reply, the first child at each place in the tree, so a game from the initial position always opens the same way. Other book moves at that place are never played. This holds even when the book holds several well-studied lines there.

I want an option that makes the engine vary its book replies. The choice should favour replies with more book lines behind them. It should be possible to fix the draw so a run can be repeated, and callers should be able to see every reply the book holds at a place. With the option off, behaviour stays exactly as it is.

The book is a flat list of string arrays, one per row of the file, kept in the static `lines` list and guarded by locking that list. The tree view is built from it in book order, so the first line through a given prefix decides the first child at that place. The class summary calls that first child the preferred reply. `BookMove` follows the same rule. It finds the first line that is longer than the moves played and starts with them, and returns the move at index `moves.Count`. Every other reply at that place exists in the book but can never be chosen by it.

The result is that an engine playing from the book is fully predictable. Suppose the book holds "e4 e5 Nf3", "e4 e5 Bc4", "e4 c5" and "d4 d5". After no moves `BookMove` returns "e4", and after "e4" it returns "e5", every time. "d4" and "c5" are only ever reached if the human plays into them. `MakeBest` lets the user pick which reply is preferred, but it is still one reply. The book already records the variety a user has collected, and nothing lets the engine use it.

What I want is an opt-in setting, `VaryReplies`. While it is set, `BookMove` draws among all the book's replies at the place instead of taking the first. While it is clear, `BookMove` must behave exactly as today. The caller in `Funcs` and the window test rely on that: the test loads a book and expects "e5" from `Opn.BookMove(Funcs.gm.MhstStr)`. So the default is false, and the unvaried path has to return the same string the present `FirstOrDefault` search returns.

For the draw itself, the code suggests two plain choices. One is uniform among distinct replies. The other weights each reply by how many book lines pass through it. I prefer weighting. The number of lines under a reply is a fair measure of how much of the book was built on it, and a uniform draw would play a side line with a single row as often as the main line with many. In the example, after no moves the replies are "e4" with 3 lines and "d4" with 1. A weighted draw plays "e4" three times in four, while a uniform draw would play it only half the time. After "e4" the replies are "e5" with 2 and "c5" with 1.

To get those counts, I will add a private helper, `Replies`, that walks `lines` once. It skips any line that is not longer than the moves or does not start with them. Each remaining line adds its move at `moves.Count` to an ordered list of move and count pairs: a new entry on first sight, otherwise a bumped count. The list keeps first-appearance order, which matches the sibling order `FillTree` produces. So entry 0 is always the preferred reply. That is exactly the line the old `FirstOrDefault` would have found, because the first qualifying line is also the first line contributing a reply. That equivalence is what keeps the unvaried path identical. `StartsWith` already checks `line.Length >= moves.Count`, so the extra `line.Length <= moves.Count` skip only excludes lines that end exactly at the current position. The old predicate excluded those too with `l.Length > moves.Count`.

`BookMove` then becomes: collect the replies and return null if there are none, as before. Return the first if the option is off or there is only one. Otherwise draw an integer below the total count and walk the list, subtracting each weight until the draw falls inside one. With "e5" at 2 and "c5" at 1, a draw of 0 or 1 gives "e5" and a draw of 2 gives "c5". The loop always returns inside, because the draw is below the sum. The trailing return of the first reply is only there to satisfy the compiler and cannot change a result.

The randomness needs a source. A static `Random` is enough, and since `BookMove` already holds the lock on `lines`, the draw happens under that lock. `Random` is not safe to share across threads, so that lock matters. The field is not readonly because I also want a way to reseed it. A test of varied replies is useless if it cannot be repeated. The engine will probably also want a reproducible game while someone investigates a line. `SeedReplies` replaces the generator with one built from the given seed, under the same lock, so a reseed cannot race a draw.

I also want callers to be able to list the choices without reaching into the tree view. `BookReplies` returns the moves from the helper in book order, preferred first, under the lock. It matches what the tree shows at that node. It gives a test something concrete to assert against: a varied `BookMove` result must be a member of `BookReplies` for the same moves, and `BookReplies(...)[0]` must equal the unvaried `BookMove`. The options panel can also use it if it ever wants to show the choices outside the tree.

I considered changing `FillTree` to show the line counts beside each node, or storing the option in the book file. The first is a separate display feature, and node text is compared by move in `FillTree` itself, so decorating it would break the lookup. The second would change the file's format, which is one row of moves per line and is written back by `SaveBook`. Neither belongs here. The option lives only in memory, and whoever owns settings can decide whether to persist it.

Now the edge cases. An empty move list works: every line starts with nothing, so the replies are the first moves of all lines. A position the book does not know gives an empty list and null, as today. A move list that exactly matches a whole line, with no longer line, also gives null, as before. If `VaryReplies` is set but there is only one reply, no random number is drawn at all. Seeding and then playing a single forced line therefore does not advance the generator, which keeps seeded runs stable when the book happens to be narrow. `inOpening` is untouched. It still asks whether any line starts with the game so far, independent of which reply was chosen. A varied reply still leaves the game in the book because the reply came from a line.

The cost is a full pass over the book per call, building a small list instead of stopping at the first match. `BookMove` is called once per engine move while in the opening, and the book is a text file of rows, so this is negligible.

Two comments become incomplete and need mending. The class summary says the first child is the preferred reply. That stays true, but it should now mention that the engine may vary among the children by weight. The `BookMove` summary says it returns the preferred reply. That is only true while the option is off, so it should say both.

A test should pin down four things. With the option off, the reply is unchanged, so "e5" after "e4" in the example. `BookReplies` after "e4" is "e5" then "c5", in book order. With the option on and a fixed seed, two runs of a few hundred calls produce the same sequence. Over many draws with the option on, both replies appear, and "e5" appears noticeably more often than "c5".

@@ -10,7 +10,8 @@
     /// <summary>
     /// The opening book: lines of moves from the initial position, in the move list's notation,
     /// one line per row of the book file. Shown as a tree with one node per move, whose first
-    /// child at each place is the preferred reply.
+    /// child at each place is the preferred reply. The engine plays the preferred reply, or, while
+    /// VaryReplies is set, any reply at the place, weighted by the number of book lines through it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Opn
@@ -21,6 +22,25 @@
         /// The book file; the one shipped beside the program unless set.
         /// </summary>
         public static string BookFile { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "openings.txt");
+
+        static Random random = new Random();
+
+        /// <summary>
+        /// When set, the book's reply is drawn among all its replies at the place, each weighted by
+        /// the number of book lines through it, instead of always being the preferred one.
+        /// </summary>
+        public static bool VaryReplies { get; set; }
+
+        /// <summary>
+        /// Restarts the draw of varied replies from this seed, so that a run can be repeated.
+        /// </summary>
+        public static void SeedReplies(int seed)
+        {
+            lock (lines)
+            {
+                random = new Random(seed);
+            }
+        }
 
         public static void LoadBook()
         {
@@ -53,6 +73,26 @@
         }
 
         /// <summary>
+        /// The book's replies after these moves, in book order, each with the number of lines through it.
+        /// </summary>
+        static List<KeyValuePair<string, int>> Replies(IList<string> moves)
+        {
+            List<KeyValuePair<string, int>> replies = new List<KeyValuePair<string, int>>();
+            foreach (string[] line in lines)
+            {
+                if (line.Length <= moves.Count || !StartsWith(line, moves))
+                    continue;
+                string reply = line[moves.Count];
+                int at = replies.FindIndex(r => r.Key == reply);
+                if (at < 0)
+                    replies.Add(new KeyValuePair<string, int>(reply, 1));
+                else
+                    replies[at] = new KeyValuePair<string, int>(reply, replies[at].Value + 1);
+            }
+            return replies;
+        }
+
+        /// <summary>
         /// Fills the tree with the book, one node per move, siblings in book order.
         /// </summary>
         public static void FillTree(TreeView tree)
@@ -89,14 +129,37 @@
         }
 
         /// <summary>
-        /// The book's preferred reply after these moves, or null.
+        /// Every reply the book holds after these moves, the preferred one first, as in the tree.
+        /// </summary>
+        public static string[] BookReplies(IList<string> moves)
+        {
+            lock (lines)
+            {
+                return Replies(moves).Select(r => r.Key).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The book's reply after these moves, or null: the preferred one, or, while VaryReplies is
+        /// set, one drawn among all of them by the number of lines through each.
         /// </summary>
         public static string BookMove(IList<string> moves)
         {
             lock (lines)
             {
-                string[] line = lines.FirstOrDefault(l => l.Length > moves.Count && StartsWith(l, moves));
-                return line == null ? null : line[moves.Count];
+                List<KeyValuePair<string, int>> replies = Replies(moves);
+                if (replies.Count == 0)
+                    return null;
+                if (!VaryReplies || replies.Count == 1)
+                    return replies[0].Key;
+                int draw = random.Next(replies.Sum(r => r.Value));
+                foreach (KeyValuePair<string, int> reply in replies)
+                {
+                    if (draw < reply.Value)
+                        return reply.Key;
+                    draw -= reply.Value;
+                }
+                return replies[0].Key;
             }
         }
 
